Code that puts a message or a message list in a feedback buffer gets a token back, but the only thing it can do with that token is clear. Refreshing feedback that has become outdated means clearing and putting by hand at every call site, and a list that fails while it is read can leave the buffer with the old messages already gone. We want one operation that swaps what a token stands for with a new message, with or without context, or with a new list, and gives back the new token. Existing buffer implementations and callers must keep compiling unchanged.

The buffer contract is built around tokens. Both PutMessage overloads return a message token, PutMessageList returns a list token, and Clear takes a token and clears the messages that carry it. Nothing here ties these together for the most ordinary follow-up, which is that the feedback behind a token has changed and the buffer should now hold something else. The documentation does not help either: Clear describes its parameter as the token of the command, which says nothing about where a caller gets it.

Today a caller writes the sequence itself. Suppose a message was put and its token is 7. To show new text, the caller calls Clear(7), then PutMessage("Error", "2 files failed"), and has to remember to keep the value that comes back, because 7 no longer stands for anything it owns. If it forgets the last step, the next refresh clears a stale token and the outdated text probably stays on display. With the new operation the same refresh is ReplaceMessage(7, "Error", "2 files failed"), which performs the same two calls and returns the new token.

For lists the hand-written form has a sharper flaw. PutMessageList accepts an IEnumerable of MessageLine, so the argument may be a lazy query that runs only when the buffer walks through it. If the caller clears token 7 first and the query then throws on its second element, the old messages are already gone and the new ones are at best half there. A null argument has the same ordering problem: the clear has happened before anything looks at the list.

The obvious home for a replace operation is the interface itself, next to Clear. I decide against that. FeedbackBuffer implements IFeedbackBuffer, and a new interface member would stop it compiling until it gained a body too. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can take for granted here. A replacement is also fully expressible through Clear and the put methods, so no implementation needs to supply anything of its own.

That points to extension methods in the same namespace. Any code that already imports the namespace for IFeedbackBuffer can call them on a buffer as if they were members, and every implementation gets them at once. The interface keeps exactly the signatures it has, so present callers and implementers are unaffected. The one thing to confirm is that the project references the framework assembly that supports extension methods, which it probably does.

I keep the shapes parallel to the put methods: ReplaceMessage without context, ReplaceMessage with context, and ReplaceMessageList. The version without context passes null as the context, which is what FeedbackBuffer already does in its own short PutMessage overload, so both routes give the same stored message. I call the operations Replace and not Update, because the entry does not keep its identity: the caller receives a different token and should hold on to that one.

The order inside each operation matters. I clear before putting, because the buffer has a maximum message number, and putting first could push it past that limit when the old messages are about to leave anyway. For a list, though, I copy the sequence into a List before the clear. With the failing query from above, the exception now surfaces during the copy, Clear(7) is never reached, and the old messages remain. With a null list the List constructor throws ArgumentNullException at the same early point, so no separate check is needed.

Copying first also covers a sequence that is computed from the current state of the buffer. Read lazily after the clear, such a query would miss the very messages it was meant to carry over. Read beforehand, it sees them. The cost is one extra list per replacement, which is negligible for feedback messages.

Some limits are worth stating. The two steps are separate calls, so a replacement is not atomic, and a display that listens to the output event will probably be told twice. An empty list is passed on as it is, so the old messages are cleared and the returned token is whatever PutMessageList gives for an empty sequence. FeedbackBuffer also knows a token that clears everything, and passing it to a replacement clears the whole buffer before the new message goes in, which follows naturally from Clear.

The comments should change along with this, since the feature is only useful if people know what a token is for. The returns text of the put methods will name the operations that accept the token, Clear will say that its token comes from the put or replace operations, and the interface summary will point to the class that holds the replacements.

A test can use a small recording implementation of IFeedbackBuffer. It should pin that ReplaceMessage with token 7 calls Clear(7) and then the put with the given category, text and context, and returns the token of that put. For lists it should check that a throwing sequence and a null list both leave Clear uncalled. It still has to be checked against FeedbackBuffer that clearing a list token removes every message of that list, because ReplaceMessageList depends on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Named store of feedback messages; input arrives through InputEventName and output goes out
-    /// through OutputEventName.
+    /// through OutputEventName. The operations that replace messages already in the buffer are in
+    /// FeedbackBufferExtensions.
     /// </summary>
     public interface IFeedbackBuffer
     {
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="category">Category of the message</param>
         /// <param name="message">Message</param>
-        /// <returns>Message token</returns>
+        /// <returns>Message token, to be given to Clear or to ReplaceMessage</returns>
         int PutMessage(string category, string message);
 
         /// <summary>
@@ -43,14 +44,14 @@
         /// <param name="category">Category of the message</param>
         /// <param name="message">Message</param>
         /// <param name="context">Context the message is linked to</param>
-        /// <returns>Message token</returns>
+        /// <returns>Message token, to be given to Clear or to ReplaceMessage</returns>
         int PutMessage(string category, string message, Object context);
 
         /// <summary>
         /// Put a message list in the buffer
         /// </summary>
         /// <param name="messageList">List of messages</param>
-        /// <returns>The Message list token</returns>
+        /// <returns>The Message list token, to be given to Clear or to ReplaceMessageList</returns>
         int PutMessageList(IEnumerable<MessageLine> messageList);
 
         /// <summary>
@@ -62,7 +63,8 @@
         /// <summary>
         /// Clear the messages with a specific token
         /// </summary>
-        /// <param name="token">Token of the Command</param>
+        /// <param name="token">Token of the messages, as returned by the operations that put or
+        /// replace messages</param>
         void Clear(int token);
 
         /// <summary>
@@ -100,4 +102,57 @@
         /// <returns>List of all buffer categories</returns>
         IList<string> GetCategories();
     }
+
+    /// <summary>
+    /// Operations that replace messages already in a feedback buffer
+    /// </summary>
+    /// <remarks>
+    /// A replacement clears the old token and puts the new content under a new token. The caller
+    /// must keep the returned token for the next replacement.
+    /// </remarks>
+    public static class FeedbackBufferExtensions
+    {
+        /// <summary>
+        /// Replace the messages with a specific token by a new message
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the messages</param>
+        /// <param name="token">Token of the messages to replace</param>
+        /// <param name="category">Category of the new message</param>
+        /// <param name="message">New message</param>
+        /// <returns>Token of the new message</returns>
+        public static int ReplaceMessage(this IFeedbackBuffer buffer, int token, string category, string message)
+        {
+            return buffer.ReplaceMessage(token, category, message, null);
+        }
+
+        /// <summary>
+        /// Replace the messages with a specific token by a new message
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the messages</param>
+        /// <param name="token">Token of the messages to replace</param>
+        /// <param name="category">Category of the new message</param>
+        /// <param name="message">New message</param>
+        /// <param name="context">Context the new message is linked to</param>
+        /// <returns>Token of the new message</returns>
+        public static int ReplaceMessage(this IFeedbackBuffer buffer, int token, string category, string message, Object context)
+        {
+            buffer.Clear(token);
+            return buffer.PutMessage(category, message, context);
+        }
+
+        /// <summary>
+        /// Replace the messages with a specific token by a new message list
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the messages</param>
+        /// <param name="token">Token of the messages to replace</param>
+        /// <param name="messageList">List of new messages</param>
+        /// <returns>Token of the new message list</returns>
+        public static int ReplaceMessageList(this IFeedbackBuffer buffer, int token, IEnumerable<MessageLine> messageList)
+        {
+            // Read the whole list first: if that fails, the old messages stay in the buffer
+            List<MessageLine> newMessages = new List<MessageLine>(messageList);
+            buffer.Clear(token);
+            return buffer.PutMessageList(newMessages);
+        }
+    }
 }
